Equipping a different attachment of the same kind on an eagle never lets go of the old one. For example, a second helmet or a second body armor can be loaded on an eagle that already wears one. The old attachment's texture stays loaded and tracked until everything is unloaded. For body armor and jetpacks, the previous eagle-type objects can stay visible next to the new ones. Callers should be able to ask for a load that replaces whatever that slot showed before. Existing calls must keep behaving exactly as they do now.

Today LoadAttachment maps the attachment type to a component type and finds the first CustomizableComponent of that type. It then textures and activates every object in the entries whose ComponentEagleType matches the eagle type derived from the attachment. Each attachment type is added once to _loadedAttachments. Nothing in that path looks at what the same component already shows. A second load into the same slot only adds to the state of the first.

Two consequences follow. First, the earlier attachment's texture stays requested from the resource manager. It stays in _loadedAttachments, so memory is only reclaimed by UnloadAllAttachments or by an explicit UnloadAttachment of the old type, which the caller has to remember. Second, body armor and jetpack types pick their entry by trailing digit, not by the controller's EagleType. Loading BodyArmorMetal1 and then BodyArmorMetal3 activates the BaldEagle entry's objects and then the EuropeWhiteTailedEagle entry's objects, and both stay active. Helmets, exo wings and launchers always resolve to the controller's own EagleType. For those the objects are merely retextured, but the stale texture is still held.

The game controller avoids this by calling UnloadAllAttachments before loading a fixed helmet. The game-over screen calls LoadAttachment(attachment) directly, and a shop or preview screen that cycles through options would have to unload by hand every time. A replacing load belongs here, because only this class knows which attachment types share a component.

I make it an option rather than a new default. LoadAttachment gains a replaceSameComponent parameter that defaults to false. Every current call, such as LoadAttachment(EagleAttachmentType.HelmetLeather1) and LoadAttachment(attachment), still compiles and behaves exactly as today. Changing the default would silently hide things that callers rely on. The clearest case is LoadDefaultBelt's object, which sits under the BodyArmor component.

When the option is set, and a component with objects was found, I do two things before the usual texturing loop. I call the existing UnloadCustomizableComponent on that component, which detaches textures from every renderer under it and deactivates the objects of all its eagle-type entries. Then I release the textures of every tracked attachment, other than the one being loaded, whose GetCustomizableComponentType equals the component type, and I drop them from _loadedAttachments. This keeps the order UnloadAllAttachments already follows: renderers let go of the texture before the texture is released.

I put the releasing part in a small private helper. It collects the matching entries with List.FindAll first and removes them afterwards, so the list is not modified while being enumerated. I considered reusing UnloadAttachment for each old type. That would unload the component once per old attachment, and it would do nothing for a type whose component is missing. It would also release the attachment being loaded if it had been tracked before. Excluding the attachment being loaded matters for repeated loads of the same type. Its texture stays requested and tracked, just as a repeated plain load leaves it today, rather than being released and then requested again in the same call.

Edge cases. If no component of that type exists, or its ComponentObjects is null, the replace step is skipped together with everything else, matching the current early exit. Attachment types not listed in GetCustomizableComponentType fall back to Missile. A replacing load of such a type therefore deactivates the missiles, without touching textures because UnloadCustomizableComponent skips Missile renderers. It also releases any other fallback-typed attachments that are tracked. For BodyArmor, a replacing load hides LoadDefaultBelt's second object and releases its leather texture, since that leather type is tracked under BodyArmor too. That is what replace means for that slot, and a caller that wants the belt back can call LoadDefaultBelt again afterwards.

Example one, on a HarpyEagle controller, is LoadAttachment(HelmetLeather1) followed by LoadAttachment(HelmetMetal2). Today the HarpyEagle helmet objects end up with the Metal2 texture, and _loadedAttachments holds HelmetLeather1 and HelmetMetal2 with both textures requested. With the second call made as LoadAttachment(HelmetMetal2, true), the helmet objects are hidden and cleared, and HelmetLeather1's texture is released. The objects are then shown with Metal2, and the list holds only HelmetMetal2.

Example two is BodyArmorMetal1 then BodyArmorMetal3 with replace on the second call. Today both the BaldEagle and the EuropeWhiteTailedEagle armor entries are active and both textures are tracked. With replace, the BaldEagle entry is deactivated, BodyArmorMetal1 is released, and only the EuropeWhiteTailedEagle entry shows, textured with Metal3.

The method gets a summary describing the option. The class summary mentions that replacing loads also release tracked textures. The comment beside the tracking code says the list drives release in UnloadAllAttachments, so I widen it to include replacing loads. Tests should pin down several things. A default load leaves earlier same-slot attachments tracked and visible. A replacing load leaves only the new type tracked and deactivates other eagle-type entries of that component. Attachments in other components are untouched. Reloading the same type with replace keeps it tracked once.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Shows, hides and textures the attachment objects set up in the inspector through
 /// CustomizableComponentList. Attachment types whose textures were loaded are tracked, so
-/// UnloadAllAttachments can release them all at once.
+/// UnloadAllAttachments can release them all at once, and a replacing LoadAttachment can release
+/// the ones that shared its component.
 /// </summary>
 public class EagleCustomizationController : MonoBehaviour {
 
@@ -59,7 +60,13 @@
 	#endregion // Public Variables
 
 	#region Public Methods
-    public void LoadAttachment(EagleAttachmentType attachmentType)
+    /// <summary>
+    /// Textures and shows the objects of the component that the attachment type maps to. When
+    /// replaceSameComponent is true, everything that component showed before is hidden first and
+    /// the textures of the other attachments tracked for it are released, so swapping one helmet or
+    /// armor for another leaves neither the old objects on the eagle nor the old texture loaded.
+    /// </summary>
+    public void LoadAttachment(EagleAttachmentType attachmentType, bool replaceSameComponent = false)
     {
         CustomizableComponentType componentType = this.GetCustomizableComponentType(attachmentType);
         // Example: BodyArmorMetal3 yields EuropeWhiteTailedEagle, so on a BaldEagle controller the
@@ -79,6 +86,14 @@
             );
             if(customizableComponent != null && customizableComponent.ComponentObjects != null)
             {
+                if(replaceSameComponent)
+                {
+                    // Hides every eagle type entry of this component and detaches its textures
+                    // before the attachments that were showing on it are released.
+                    this.UnloadCustomizableComponent(customizableComponent);
+                    this.ReleaseTrackedAttachmentsOfComponent(componentType, attachmentType);
+                }
+
                 foreach(EagleTypeComponentObject eagleTypeComponentObject in customizableComponent.ComponentObjects)
                 {
                     // More than one entry may match the eagle type; the objects of every matching
@@ -149,7 +164,8 @@
 
 								// This runs once per component game object, so the Contains check
 								// keeps each attachment type in the list only once. The list
-								// drives texture release in UnloadAllAttachments.
+								// drives texture release in UnloadAllAttachments and in
+								// replacing loads.
 								if(!_loadedAttachments.Contains(attachmentType))
 								{
 									_loadedAttachments.Add(attachmentType);
@@ -390,6 +406,32 @@
 	#endregion // Public Methods
 
 	#region Private Methods
+	/// <summary>
+	/// Releases the textures of every tracked attachment, other than keptAttachmentType, that maps
+	/// to the given component type, and stops tracking them.
+	/// </summary>
+	private void ReleaseTrackedAttachmentsOfComponent(CustomizableComponentType componentType, EagleAttachmentType keptAttachmentType)
+	{
+		if(_loadedAttachments == null)
+		{
+			return;
+		}
+
+		// Collected first so the tracked list is not changed while it is searched.
+		List<EagleAttachmentType> attachmentsToRelease = _loadedAttachments.FindAll
+		(
+			delegate(EagleAttachmentType loadedAttachment)
+			{
+				return loadedAttachment != keptAttachmentType && this.GetCustomizableComponentType(loadedAttachment) == componentType;
+			}
+		);
+		foreach(EagleAttachmentType attachmentToRelease in attachmentsToRelease)
+		{
+			EagleCustomisationResourceManager.GetSharedInstance().UnloadTextureForAttachment(attachmentToRelease);
+			_loadedAttachments.Remove(attachmentToRelease);
+		}
+	}
+
 	/// <summary>
 	/// Removes textures from every renderer under the component, including inactive children, then
 	/// deactivates the objects of all its eagle type entries.
